The treasury screen lets users deposit, withdraw and transfer money, but they commit blind. Nothing shows what an account's balance will be after the operation. The confirmation only repeats the amount. A withdrawal or transfer that pushes an account below zero gets no warning. The transfer form accepts the same account on both sides even though its error text asks for two different accounts. A zero amount still reaches the confirmation dialog. Users should see the resulting balances while they type, get these mistakes caught before confirming, and be able to reverse a transfer's direction in one click.

Today the view model keeps a list of `AccountRow` records, each pairing an `Account` with the balance that `AccountService.Balances()` reports. It also holds two small forms on top of that list. One is the deposit/withdraw pair, `MoveAmount` and `MoveNotes`, which acts on `Selected`. The other is the transfer trio `TransferFrom`, `TransferTo` and `TransferAmount`. Both forms end in `Dialogs.Confirm` and then hand off to the service inside `Guard.Run`. The balance of every row is already in memory the whole time, yet none of it feeds back into these forms. That is the gap I want to close.

Look at what the user gets now. `CashMove` builds "سحب {0:N2} من «{1}»؟" or "إيداع {0:N2} في «{1}»؟" from the amount and the account name, and nothing else. Say the selected account holds 500 and the user types 800 and presses withdraw. The dialog asks "سحب 800.00 من «X»؟" and gives no hint that the account will end at -300.00. `Transfer` has the same weakness on two accounts at once.

The transfer guard also has a real inconsistency. It reads `if (TransferFrom == null || TransferTo == null)` and shows "اختار حسابين مختلفين", which says "choose two different accounts". It never compares the two. If both pickers hold the same account, the check passes, the user confirms "تحويل 100.00 من «A» إلى «A»؟", and the call goes on to `AccountService.Transfer` with equal ids. What the service does with that still has to be checked. It probably rejects it, but either way the view model should not ask the user to confirm something it already knows is wrong. Amounts are similar: neither form checks for zero or a negative value before the confirmation appears. The service probably refuses them later, after a pointless question.

The fix rests on two pieces. First, a live preview. `MovePreview` and `TransferPreview` become observable strings that the view can bind under each form. They are recomputed whenever an input that affects them changes. The toolkit already generates `partial void On…Changed` hooks for every `[ObservableProperty]`, and the file already uses one for `Selected`. So I implement `OnMoveAmountChanged`, `OnTransferFromChanged`, `OnTransferToChanged` and `OnTransferAmountChanged`, and have each call one recompute method. For the selected account, `OnSelectedChanged` returns early when the value is null. The preview refresh therefore has to come before that return, so that clearing the selection (for instance through `New`) also clears the preview.

Second, validation and richer confirmations inside the commands. `CashMove` refuses a non-positive amount with an error before any dialog. It then computes the balance after the operation from `Selected.Balance`. The confirmation keeps the existing question text and adds a line with the resulting balance. When that balance is below zero, it also adds a warning. `Transfer` widens its first guard to include equal ids, so the existing message finally matches its condition. It adds the same amount check and appends both resulting balances to the confirmation, plus the negative warning when the source goes below zero.

I deliberately keep the existing question strings untouched and build on them, instead of rewriting them into new format strings. They pass through `L.F`, which probably looks them up as localization keys. Changing their text would silently drop any existing translation. The new lines get their own keys. The negative-balance warning is shared, so one small static helper returns either an empty string or a newline followed by the warning. Both commands use it.

I considered putting the validation into `CanExecute` predicates on the relay commands, so the buttons grey out. That would need `NotifyCanExecuteChangedFor` attributes across five properties. It would also hide the reason a button is disabled, whereas an error dialog or the preview line states it. Negative results are also legitimate in some setups, which is why they are a warning inside the confirmation and not a block. The service remains the authority on what it accepts; the view model only stops the obvious mistakes early.

The swap is a one-line command, `SwapTransfer`, that exchanges `TransferFrom` and `TransferTo` with a tuple assignment. Each assignment fires the corresponding changed hook, so the transfer preview follows automatically. It serves the same purpose: a user who notices the preview going the wrong way can flip it without reselecting both pickers.

`Load` needs attention. It rebuilds every row and reselects `Selected`, `TransferFrom` and `TransferTo` by id. Usually that raises the changed hooks, because the rows are new objects. But `AccountRow` is a record, and if `Account` compares by value and the balance has not moved, the toolkit's equality check can treat the new row as unchanged and skip the hook. To avoid depending on that, `Load` calls both recompute methods explicitly at its end, after the three reselections. This also covers the case where a reselection finds nothing and the property was already null.

For the move preview, no selection gives an empty string. A selection with no positive amount shows the current balance only. A positive amount shows both outcomes at once, after deposit and after withdrawal, because at that point the user has not yet chosen which button to press. With balance 500 and amount 800, that reads "بعد الإيداع: 1,300.00 — بعد السحب: -300.00" (grouping per culture), which makes the overdraft visible before anything is clicked.

For the transfer preview, a missing side gives an empty string. Equal ids reuse the existing "اختار حسابين مختلفين" text, so the same mistake is reported inline and not only on submit. Otherwise it shows each account's balance going from its current value to its value after the transfer. A non-positive amount is treated as zero, so the line simply shows both balances unchanged. Take A with 200 and B with 50, transferring 300. The preview shows A from 200.00 to -100.00 and B from 50.00 to 350.00. On submit, the confirmation carries the same numbers plus the warning, because A ends below zero. Today the same input produces only "تحويل 300.00 من «A» إلى «B»؟".

Edge cases worth pinning in tests: a zero or negative `MoveAmount` never reaches `Dialogs.Confirm` or `AccountService.CashMove`. The same holds for `TransferAmount` and `AccountService.Transfer`. A transfer with `TransferFrom` and `TransferTo` on the same account id shows the error and never confirms. Clearing `Selected` empties `MovePreview`. After a successful cash move, `MoveAmount` is reset to 0, which fires its hook, and `Load` then recomputes from fresh balances, so the preview drops back to "current balance". `SwapTransfer` with one side null is harmless: it just moves the null, and the preview becomes empty.

Nothing callers rely on changes. The constructor signature is the same, `MainViewModel` still builds the view model with `new AccountsViewModel()`, and all existing commands keep their names. The new properties and the swap command are additive, and the XAML can bind to them when the view is updated. `Save`, `New` and the edit fields are untouched. Only the confirmation texts for cash moves and transfers grow extra lines, and only the three early rejections are new behaviour.

@@ -35,12 +35,14 @@
     // إيداع وسحب على الحساب المختار
     [ObservableProperty] private decimal _moveAmount;
     [ObservableProperty] private string _moveNotes = "";
+    [ObservableProperty] private string _movePreview = "";
 
     // تحويل
     [ObservableProperty] private AccountRow? _transferFrom;
     [ObservableProperty] private AccountRow? _transferTo;
     [ObservableProperty] private decimal _transferAmount;
     [ObservableProperty] private string _transferNotes = "";
+    [ObservableProperty] private string _transferPreview = "";
 
     public AccountsViewModel()
     {
@@ -59,16 +61,25 @@
         Selected = Accounts.FirstOrDefault(a => a.Account.Id == id);
         TransferFrom = Accounts.FirstOrDefault(a => a.Account.Id == fromId);
         TransferTo = Accounts.FirstOrDefault(a => a.Account.Id == toId);
+        // Balances changed, so the previews are rebuilt even if the rows compare equal.
+        UpdateMovePreview();
+        UpdateTransferPreview();
     }
 
     partial void OnSelectedChanged(AccountRow? value)
     {
+        UpdateMovePreview();
         if (value == null) return;
         var a = value.Account;
         (EditId, EditName, EditNumber, EditOpening, EditActive, EditNotes, _editSortOrder) =
             (a.Id, a.Name, a.Number ?? "", a.OpeningBalance, a.IsActive, a.Notes ?? "", a.SortOrder);
         EditType = Types.FirstOrDefault(t => t.Value == a.Type) ?? Types[0];
     }
+
+    partial void OnMoveAmountChanged(decimal value) => UpdateMovePreview();
+    partial void OnTransferFromChanged(AccountRow? value) => UpdateTransferPreview();
+    partial void OnTransferToChanged(AccountRow? value) => UpdateTransferPreview();
+    partial void OnTransferAmountChanged(decimal value) => UpdateTransferPreview();
 
     [RelayCommand]
     private void New()
@@ -103,9 +114,13 @@
     {
         if (!CanManage || Selected == null) return;
         var acc = Selected.Account;
-        if (!Dialogs.Confirm(withdraw
+        if (MoveAmount <= 0) { Dialogs.Error(L.T("أدخل مبلغ أكبر من صفر")); return; }
+        var after = Selected.Balance + (withdraw ? -MoveAmount : MoveAmount);
+        var question = (withdraw
                 ? L.F("سحب {0:N2} من «{1}»؟", MoveAmount, acc.Name)
-                : L.F("إيداع {0:N2} في «{1}»؟", MoveAmount, acc.Name))) return;
+                : L.F("إيداع {0:N2} في «{1}»؟", MoveAmount, acc.Name))
+            + "\n" + L.F("الرصيد بعد العملية: {0:N2}", after) + NegativeNote(after);
+        if (!Dialogs.Confirm(question)) return;
         if (!Guard.Run(() => AccountService.CashMove(acc.Id, withdraw, MoveAmount, MoveNotes))) return;
         MoveAmount = 0;
         MoveNotes = "";
@@ -116,13 +131,45 @@
     private void Transfer()
     {
         if (!CanManage) return;
-        if (TransferFrom == null || TransferTo == null) { Dialogs.Error(L.T("اختار حسابين مختلفين")); return; }
+        if (TransferFrom == null || TransferTo == null || TransferFrom.Account.Id == TransferTo.Account.Id)
+        { Dialogs.Error(L.T("اختار حسابين مختلفين")); return; }
+        if (TransferAmount <= 0) { Dialogs.Error(L.T("أدخل مبلغ أكبر من صفر")); return; }
         var (from, to) = (TransferFrom.Account, TransferTo.Account);
-        if (!Dialogs.Confirm(L.F("تحويل {0:N2} من «{1}» إلى «{2}»؟", TransferAmount, from.Name, to.Name))) return;
+        var (fromAfter, toAfter) = (TransferFrom.Balance - TransferAmount, TransferTo.Balance + TransferAmount);
+        var question = L.F("تحويل {0:N2} من «{1}» إلى «{2}»؟", TransferAmount, from.Name, to.Name)
+            + "\n" + L.F("رصيد «{0}» بعدها: {1:N2} — رصيد «{2}» بعدها: {3:N2}", from.Name, fromAfter, to.Name, toAfter)
+            + NegativeNote(fromAfter);
+        if (!Dialogs.Confirm(question)) return;
         if (!Guard.Run(() => AccountService.Transfer(from.Id, to.Id, TransferAmount, TransferNotes))) return;
         TransferAmount = 0;
         TransferNotes = "";
         Load();
         Dialogs.Info(L.T("تم التحويل"));
     }
+
+    [RelayCommand]
+    private void SwapTransfer() => (TransferFrom, TransferTo) = (TransferTo, TransferFrom);
+
+    private void UpdateMovePreview()
+    {
+        if (Selected == null) { MovePreview = ""; return; }
+        var b = Selected.Balance;
+        MovePreview = MoveAmount <= 0
+            ? L.F("الرصيد الحالي: {0:N2}", b)
+            : L.F("بعد الإيداع: {0:N2} — بعد السحب: {1:N2}", b + MoveAmount, b - MoveAmount);
+    }
+
+    private void UpdateTransferPreview()
+    {
+        if (TransferFrom == null || TransferTo == null) { TransferPreview = ""; return; }
+        if (TransferFrom.Account.Id == TransferTo.Account.Id) { TransferPreview = L.T("اختار حسابين مختلفين"); return; }
+        var amount = TransferAmount > 0 ? TransferAmount : 0;
+        var (from, to) = (TransferFrom, TransferTo);
+        TransferPreview = L.F("«{0}» من {1:N2} إلى {2:N2} — «{3}» من {4:N2} إلى {5:N2}",
+            from.Account.Name, from.Balance, from.Balance - amount,
+            to.Account.Name, to.Balance, to.Balance + amount);
+    }
+
+    private static string NegativeNote(decimal after) =>
+        after < 0 ? "\n" + L.T("تنبيه: الرصيد سيصبح بالسالب") : "";
 }
